Reading an XML record fails with an ArgumentException when an attribute's column name is already used in that row, or when a leaf element's single fallback name is also taken. Such valid documents should load, each value keeping a distinct numbered name, with names that work today unchanged.

Each value goes into the row under a generated name, and Dictionary.Add throws if that name is already there. The attribute callback makes no attempt to avoid this, and its comment says so. The leaf branch does try, but only once: it counts keys equal to nodeName, which in a dictionary is 0 or 1, formats the name with that count, and adds the result without checking whether it is free. Both failures come from ordinary element and attribute names that happen to flatten to the same text, so one unlucky record stops the whole read.

Take a row that already holds item_id from an element, and then an item element with an id attribute. Assuming the connector is an underscore, the attribute also becomes item_id, and Add throws today. With the new lines it tries number 1 and is stored as item_id_1, if FormatNodeName appends the number after an underscore, as it probably does. For leaves, suppose the row holds a_b and a_b_1 and another a_b arrives. Today taken is 1, the name becomes a_b_1, and Add throws. Now a_b_1 is found occupied and the value lands in a_b_2.

I keep FormatNodeName and count up from 1 until the row has no such key. Overwriting through the indexer would also stop the exception, but it would silently lose the earlier value. Skipping the later value loses data too. Starting at 1 matters: a leaf with a single clash gets exactly the name it gets now, and a name with no clash is never formatted. The loop always formats nodeName rather than the last candidate, so numbers do not pile up. It relies on FormatNodeName giving a different name for each number.

XmlCommandImpl builds the extractor from the connection's column schemas and calls Extract with a row count, and neither call changes. What still has to be checked is whether the code that builds those schemas numbers clashing names the same way; if not, the extra value probably loads without a column to appear in. Tests should pin down the attribute clash, the leaf with both names taken, and the single leaf clash keeping its present name, each checking that the earlier values survive.

@@ -119,9 +119,15 @@
             XPathHelper.TraverseAttributes(node, 0, (XPathNavigator n, int i) =>
             {
                 string nodeName = this.GenerateNodeName(n, parentName);
-                // Attribute names get no duplicate suffix, so Dictionary.Add throws
-                // ArgumentException if the name is already in the row.
-                row.Add(nodeName, n.TypedValue);
+                // An attribute name can clash with a key added from another branch, so it takes
+                // the first numbered name that is still free.
+                string freeName = nodeName;
+                for (int suffix = 1; row.ContainsKey(freeName); suffix++)
+                {
+                    freeName = XmlCustomerFormater.FormatNodeName(nodeName, suffix);
+                }
+
+                row.Add(freeName, n.TypedValue);
                 return false;
             });
 
@@ -143,14 +149,14 @@
                 if (XPathHelper.IsLeafNode(n)) // ele without attribute, only has inner text
                 {
                     // A leaf name can still clash with a key added from another branch, so it is
-                    // suffixed once more by that count.
-                    int taken = row.Count(r => r.Key == nodeName);
-                    if (taken > 0)
+                    // suffixed once more by the first number that gives a free name.
+                    string freeName = nodeName;
+                    for (int suffix = 1; row.ContainsKey(freeName); suffix++)
                     {
-                        nodeName = XmlCustomerFormater.FormatNodeName(nodeName, taken);
+                        freeName = XmlCustomerFormater.FormatNodeName(nodeName, suffix);
                     }
 
-                    row.Add(nodeName, n.TypedValue);
+                    row.Add(freeName, n.TypedValue);
                 }
                 else
                 {
